The library example runs every library part in one long Main. If one part throws, for example because the log folder holds no log_* file or the objectMap folder is missing, the process dies there and none of the later parts run. There is also no way to try a single part on its own. I want to run chosen parts by naming them on the command line, and all of them when no names are given. A failing part should be reported by name while the rest still run, and the exit code should show whether anything failed. When every part succeeds, the output and its order should stay exactly as today.

Today Main does everything in one sequence. It builds a property validator and prints its errors, then reads a trigger message's description. It prints a report quarter, logs through LogManager and reads the newest log file back, and builds a SELECT from the mapping folder. Then it drives the keyed task scheduler and finally round-trips a Guid list. All of this runs in one method with no error handling. Any exception ends the program, and every part after that point is lost.

Several of those steps depend on the environment rather than on the library under test. The logging step calls Directory.GetFiles on the log folder and takes Max() of the result. If no log_* file was written there, Max() on the empty sequence of strings returns null, and File.ReadLines(null) throws an ArgumentNullException. The example then stops, and the 009 query, the scheduler and the 008 Guid lines never appear. Likewise, PersistenceConfig.Init is given the objectMap folder under the base directory. If that folder is missing or wrong, whatever Init throws ends the run before the scheduler and Guid parts, which have nothing to do with persistence. So one missing folder hides the behaviour of unrelated library parts.

The second gap is that Main takes no arguments. Someone who only cares about the keyed scheduler still has to run the validator, the reports service, logging and a persistence setup first. Any of those can fail or need configuration that has nothing to do with the scheduler.

I want each section to become its own static method, with Main acting only as a dispatcher. I keep a fixed, ordered table of names and methods: validation, triggers, reports, logging, query, scheduler and guids. Main runs the entries whose names appear in args, or all of them when args is empty. Each call sits in a try/catch that prints the part's name and the exception's type and message, sets Environment.ExitCode to 1 and moves on. The table also gives the usage text for free, because unknown names are listed against the known ones.

I could instead wrap each section in place with a helper that takes a lambda, and leave everything inside Main. That needs an open and close at each section and a deeper indent for every body line, and it still leaves no natural place for the name table. Splitting into methods keeps each body at the indentation it already has, because Main's body and a sibling method's body sit at the same depth. Each split point then only needs a closing brace and a new method header in front of the existing section comment. The section comments, including the numbers the output lines carry, stay where they are, so the mapping from output line to library part remains readable.

I build the table as an array of KeyValuePair<string, Action> rather than value tuples. Given the Unity version in use, this is probably a .NET Framework project, and KeyValuePair avoids any question of whether System.ValueTuple is available. I want an array rather than a Dictionary because the run order matters. Today's output order is validation, trigger, reports, logging, query, scheduler, Guids, and a Dictionary's enumeration order is not something to rely on. Selection filters the table rather than the arguments, so "guids scheduler" still runs the scheduler before the Guids, and a repeated name runs its part only once. Matching ignores case.

Two locals are shared between sections today. folder is used by logging and by the query, and unity is used by logging and by the scheduler. They become static fields, Folder and Unity, so any subset of parts sees the same values. The enrichers registration, RegisterType<ILoggerEnrichersDataService, LoggerEnrichersDataService>, moves into Main before the loop, so it happens once whichever parts run. When all parts run, the order of calls is unchanged: the enrichers are registered before RegisterLoggers, and the scheduler's RegisterInstance of "SoleThread" and its ServiceContext use the same container that logging used. When the scheduler runs alone, it gets a container that has the enrichers registered but never saw RegisterLoggers. I expect that to be fine, because today the scheduler already runs after LogManager.Finish() and uses log4net.LogManager directly. That still has to be checked against the scheduler's own needs.

Unknown names need a decision. A typo like "validaton" should not silently run nothing and exit with 0. So Main checks all arguments first, prints the unknown ones together with the list of valid names, sets the exit code to 2 and runs no part. This keeps a wrong selection apart from a failing part, which sets 1. Today an unhandled exception also ends the process with a nonzero code, so scripts that only test for success keep working.

Consider an example with no arguments and a healthy environment. Today the output is the 002 lines, the 004 description, the 005 quarter, "003 logged: …", the 009 SELECT with its parameters, the "003 keyed scheduler ran …" line and the 008 lines. After the change, the same lines print in the same order with the same text. The catch is never entered and the exit code stays 0.

Now take the same run with an empty log folder. Today it prints the 002, 004 and 005 lines and then dies with the unhandled ArgumentNullException. After the change it prints those lines, then "logging failed: ArgumentNullException: …". It then goes on with the 009, scheduler and 008 output and ends with exit code 1. Run with the single argument "guids", it prints only the 008 string and its "back:" line. The validator, the persistence setup and the logger are never touched.

The scheduler part keeps its using block around ServiceContext.Set(). So if something inside it throws, the context is still disposed before the catch in Main reports the failure, and the next part does not run inside a leftover context. LogManager.Finish() is not moved into a finally. That keeps the logging part as it is, and a failure there is reported like any other.

A test should pin down three things. With no arguments, the output is identical to the current output. A named subset runs only those parts, in table order, whatever order the names are given in. A part that throws produces exactly one "<name> failed:" line, the following parts still print, and the exit code is 1. An unknown name should produce exit code 2 and no part output. The class summary also needs to describe the command line, since it currently only says that every part is called.

@@ -38,47 +38,100 @@
         public string Key { get; }
     }
 
-    /// <summary>Calls one main job of each library part, the way the web application does, and prints what comes back.</summary>
+    /// <summary>Calls one main job of each library part, the way the web application does, and prints what comes back.
+    /// The parts named on the command line run alone; with no arguments all of them run. A part that throws is reported and the rest still run.</summary>
     public static class Program
     {
-        static void Main()
+        static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        static readonly UnityContainer Unity = new UnityContainer();
+
+        /// <summary>The library parts in the order they run, by the name that selects them on the command line.</summary>
+        static readonly KeyValuePair<string, Action>[] Parts =
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            new KeyValuePair<string, Action>("validation", Validation),
+            new KeyValuePair<string, Action>("triggers", TriggerDescription),
+            new KeyValuePair<string, Action>("reports", Reports),
+            new KeyValuePair<string, Action>("logging", Logging),
+            new KeyValuePair<string, Action>("query", Query),
+            new KeyValuePair<string, Action>("scheduler", Scheduler),
+            new KeyValuePair<string, Action>("guids", Guids),
+        };
 
+        static void Main(string[] args)
+        {
+            var unknown = args.Where(arg => !Parts.Any(part => string.Equals(part.Key, arg, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"Unknown part: {string.Join(", ", unknown)}. The parts are {string.Join(", ", Parts.Select(part => part.Key))}.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            Unity.RegisterType<ILoggerEnrichersDataService, LoggerEnrichersDataService>();
+            foreach (var part in Parts.Where(part => args.Length == 0 || args.Contains(part.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    part.Value();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"{part.Key} failed: {exception.GetType().Name}: {exception.Message}");
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+
+        static void Validation()
+        {
             // 002 and 006: a property's validator, with SL_Errors' messages.
             var title = new Property<Book> { Name = "Title", IsRequired = true, MaxValue = 10 };
             foreach (var value in new[] { "", "War and Peace" })
                 foreach (var error in PropertyValidators.Validators[PropertyType.String].GetValidationErrors(value, title, null))
                     Console.WriteLine($"002 validate \"{value}\": {error.Text}");
+        }
 
+        static void TriggerDescription()
+        {
             // 004: a trigger message's description, which its [TriggerMessage] reads through ResourceExtensions.GetValue.
             Console.WriteLine("004 ProjectResponsibleChangedMessage: " + typeof(ProjectResponsibleChangedMessage).GetCustomAttribute<TriggerMessageAttribute>().Description);
+        }
 
+        static void Reports()
+        {
             // 005: the report quarter of a day.
             var reports = new ReportDatesPeriodService();
             var quarter = reports.CalculatePeriod(new DateTime(2024, 5, 15), new DateTime(2024, 5, 15), ReportingDatePeriodType.Quarter);
             Console.WriteLine($"005 {reports.GetPeriodName(ReportingDatePeriodType.Quarter)} of 15.05.2024: {reports.GetPeriodDescription(quarter, ReportingDatePeriodType.Quarter)}");
+        }
 
+        static void Logging()
+        {
             // 003 and 007: LogManager's Serilog logger writes to the folder that log4net.config names.
-            var unity = new UnityContainer();
-            unity.RegisterType<ILoggerEnrichersDataService, LoggerEnrichersDataService>();
-            LogManager.RegisterLoggers(unity);
+            LogManager.RegisterLoggers(Unity);
             LogManager.GetLogger(typeof(Program)).Info("LibraryExample ran");
             LogManager.Finish();
-            Console.WriteLine("003 logged: " + File.ReadLines(Directory.GetFiles(Path.Combine(folder, "log"), "log_*").Max()).Last());
+            Console.WriteLine("003 logged: " + File.ReadLines(Directory.GetFiles(Path.Combine(Folder, "log"), "log_*").Max()).Last());
+        }
 
+        static void Query()
+        {
             // 009: a SELECT from the mapping folder.
-            PersistenceConfig.Init("ID", Path.Combine(folder, "objectMap"), false, null);
+            PersistenceConfig.Init("ID", Path.Combine(Folder, "objectMap"), false, null);
             var books = new StorageProvider1().NewQuery(typeof(Book));
             var parameters = new Dictionary<string, string>();
             // SqlQueryBuilder1 is internal (StorageProvider1 builds its SQL with it), so it is created by name and called through the public IQueryBuilder.
             var builder = (IQueryBuilder)Activator.CreateInstance(typeof(StorageProvider1).Assembly.GetType("VelvaVel.Data.Persistence.SQLServer.SqlQueryBuilder1"));
             var select = builder.BuildSelectQuery(books, books.NewFilter("Author", "Tolstoy", FilterOp.Equal), new[] { books.NewSort("Year", false) }, ref parameters);
             Console.WriteLine($"009 {Regex.Replace(select, @"\s+", " ").Trim()}\n    parameters: {string.Join(", ", parameters.Select(p => p.Key + " = " + p.Value))}");
+        }
 
+        static void Scheduler()
+        {
             // 003: keyed tasks; while "a" runs, one more "a" waits and a third one is dropped.
-            unity.RegisterInstance("SoleThread", unity.CreateChildContainer());
-            using (new ServiceContext(null, unity).Set())
+            Unity.RegisterInstance("SoleThread", Unity.CreateChildContainer());
+            using (new ServiceContext(null, Unity).Set())
             {
                 var scheduler = new KeyedLimitedConcurrencyLevelTaskScheduler(log4net.LogManager.GetLogger(typeof(Program)), 2);
                 var gate = new ManualResetEventSlim();
@@ -96,7 +149,10 @@
                 SpinWait.SpinUntil(() => second.IsCompleted && other.IsCompleted, 5000);
                 Console.WriteLine($"003 keyed scheduler ran {string.Join(", ", ran.OrderBy(name => name))}; a3, queued while a2 waited, was dropped: {third.Status}");
             }
+        }
 
+        static void Guids()
+        {
             // 008: a Guid list to a string and back.
             var text = new[] { new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), Guid.Empty, new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7") }.GuidListToString();
             Console.WriteLine($"008 {text}\n    back: {string.Join(", ", text.ToGuidList())}");
